The stock transfer screen always shows the transferred line as "x of y UoM", even when the transfer has no required total. The screen factory already tells the screen whether a total exists through HasTotalQuantity, but the screen ignores it. A transfer without a total therefore shows a meaningless "of 0" figure on a small handheld display.

When HasTotalQuantity is false, the line should show only the quantity moved so far and its unit. If the flag changes after the line has been filled, the line should redraw to match.

Today HasTotalQuantity is an auto-property. Nothing in the screen reads it. The screen factory sets it right after it creates the screen, from its own hasTotalQuantity value, so the information reaches the screen and goes no further. FillTotalQuantity always builds the same text. It multiplies the selected quantity by qtyMultiplier, formats it with ScreenEvents.QuantityFormat, and appends the localized "of", the scaled total and the unit. The caption of that field is "TransferredShort", so the line reads as "transferred: x of y".

That wording only makes sense when there is a target to reach. For a transfer without a required total, the caller probably passes zero or some other placeholder as totalQuantity. With selected 3, multiplier 6 and total 0, the line reads 18, the localized "of", then 0 and the UoM. That suggests the user is over a limit that does not exist. The flag that would settle this is already on the screen, so the fix belongs in the screen's own rendering.

I could hide TextTotalQuantity entirely when there is no total. But the transferred figure still helps the user, who sees how much has been entered so far without scrolling the list. I also considered having the event logic pass a different string. FillTotalQuantity only takes numbers and a unit, though, and the screen owns the wording. The cleanest choice is for the screen to drop the "of total" part itself when HasTotalQuantity is false. It keeps the same scaling and formatting for the transferred figure.

The setter ordering matters. The screen factory assigns HasTotalQuantity immediately after construction, probably before the events object is attached and certainly before any FillTotalQuantity call. If the setter formatted text straight away, it would reach ScreenEvents.QuantityFormat through a cast that may not hold yet. So the setter only redraws when the line has already been filled once. For that I keep a flag set by FillTotalQuantity. I also cache the four values it was last given: total, selected quantity, multiplier and unit. A redraw caused by a later change of the flag then shows the same figures in the other form.

The formatting moves into one private helper. That way FillTotalQuantity and the setter produce identical text. FillTotalQuantity now just records its arguments, marks the line as filled and calls the helper. The helper computes the scaled transferred figure once and then either appends only the unit or appends the localized "of", the scaled total and the unit. The second branch produces exactly the text the method produces today, character for character. So screens where HasTotalQuantity is true look the same as before.

Here are two examples. With HasTotalQuantity true, selected 3, total 10, multiplier 6 and unit PCS, the line still shows 18, the localized "of", then 60 and PCS, as it does now. With HasTotalQuantity false and the same input, the line shows "18 PCS" instead. Today that case also gives "18 of 60 PCS", or "18 of 0 PCS" when no total is passed. If the flag flips from true to false after that fill, the line switches from the first form to the second without another FillTotalQuantity call.

One consequence is worth stating. The backing field defaults to false, just as the auto-property did, so the getter still returns false for a screen that nobody configures. Such a screen, if any exists outside the factory, now gets the shorter line from its first fill onward. The factory always sets the flag explicitly, so the screens it builds follow the caller's choice. The event logic may read HasTotalQuantity through the screen interface. It still gets exactly the value that was assigned, because the getter just returns the field.

The setter does not touch visibility, layout or the caption. TextTotalQuantity keeps its position beside ButtonFindStocks and keeps its "TransferredShort" caption. Before the first fill, the setter changes nothing on the display, so the text stays empty exactly as today.

Tests should pin down a few things. First, FillTotalQuantity with HasTotalQuantity true gives the same string as the current code for a few inputs, including a multiplier other than one. Second, with the flag false it gives only the scaled transferred figure and the unit. Third, setting the flag before any fill leaves the text unchanged and does not touch ScreenEvents. Fourth, toggling the flag after a fill redraws the line from the cached values. A case with an empty or null unit should show the trailing space behaviour unchanged in both forms, since the unit is still appended after a space.

The file header describes what the screen shows. I will add a sentence about the transferred line following HasTotalQuantity. I will also carry the worked example in the FillTotalQuantity comment over to the helper and extend it with the no-total case, so that the comments stay true.

@@ -5,7 +5,8 @@
  * taken from the base class's AppLogicEventHandler. That object drives the screen back through the
  * public fill, enable, clear and focus methods. List rows show display strings written into the
  * UI* fields of each BinStockTransferNormal, and the repeater's value elements bind to those
- * fields by their DataField names.
+ * fields by their DataField names. The transferred line below the list shows "x of y" only when
+ * HasTotalQuantity is set; otherwise it shows just the quantity transferred so far.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
         /// Option id that OnOptionClicked matches to route the Cancel menu entry.
         /// </summary>
         private const int OPTION_CANCEL = 2;
+
+        /// <summary>
+        /// Backing value of HasTotalQuantity and the last figures passed to FillTotalQuantity,
+        /// kept so the transferred line can be redrawn when HasTotalQuantity changes after a fill.
+        /// </summary>
+        private bool hasTotalQuantity;
+        private bool isTotalQuantityFilled;
+        private decimal lastTotalQuantity;
+        private decimal lastSelectedBinQuantity;
+        private decimal lastQtyMultiplier;
+        private string lastTotalQuantityUoM;
 
         private IContainer components;
         private BXLabelledSeparatorTextBox TextFromLocation;
@@ -393,7 +405,24 @@
                 };
             }
         }
-        public bool HasTotalQuantity { get; set; }
+        /// <summary>
+        /// Whether this transfer has a required total. When false, the transferred line shows only
+        /// the quantity moved so far instead of "x of y"; changing it redraws a line that has
+        /// already been filled.
+        /// </summary>
+        public bool HasTotalQuantity
+        {
+            get { return hasTotalQuantity; }
+            set
+            {
+                hasTotalQuantity = value;
+
+                if (isTotalQuantityFilled)
+                {
+                    RenderTotalQuantity();
+                }
+            }
+        }
 
         public bool IsFromLocationEnabled
         {
@@ -635,11 +664,31 @@
 
         public void FillTotalQuantity(decimal totalQuantity, decimal selectedBinQuantity, decimal qtyMultiplier, string uom)
         {
-            // Both figures are scaled by qtyMultiplier; for example, selected 3, total 10 and
-            // multiplier 6 display as 18, the localized "of", then 60 and the UoM.
-            TextTotalQuantity.Text = (selectedBinQuantity * qtyMultiplier).ToString(ScreenEvents.QuantityFormat)
+            lastTotalQuantity = totalQuantity;
+            lastSelectedBinQuantity = selectedBinQuantity;
+            lastQtyMultiplier = qtyMultiplier;
+            lastTotalQuantityUoM = uom;
+            isTotalQuantityFilled = true;
+
+            RenderTotalQuantity();
+        }
+
+        private void RenderTotalQuantity()
+        {
+            // Both figures are scaled by the multiplier; for example, selected 3, total 10 and
+            // multiplier 6 display as 18, the localized "of", then 60 and the UoM. Without a
+            // total, the same input displays as 18 and the UoM.
+            string transferred = (lastSelectedBinQuantity * lastQtyMultiplier).ToString(ScreenEvents.QuantityFormat);
+
+            if (!HasTotalQuantity)
+            {
+                TextTotalQuantity.Text = transferred + " " + lastTotalQuantityUoM;
+                return;
+            }
+
+            TextTotalQuantity.Text = transferred
                 + " " + VelmeDor.L.Of + " "
-                + (totalQuantity * qtyMultiplier).ToString(ScreenEvents.QuantityFormat) + " " + uom;
+                + (lastTotalQuantity * lastQtyMultiplier).ToString(ScreenEvents.QuantityFormat) + " " + lastTotalQuantityUoM;
         }
 
 
